A counter input configuration only works when every key is spelled exactly as the lexicon expects, and the keys mix styles: "Active Edge" has a space, "EnableReset" does not, and the encoder keys have none at all. A hand-edited configuration that writes "Enable Reset" or "decoding type" is silently not matched, and nothing says why. The lexicon should list every key it knows, map a near-miss spelling to the exact key, and report the properties in a configuration, nested ones included, that look like a known key but are spelled differently. Reading behaviour stays exact.

The lexicon is a table of constants behind read-only properties. Each property, such as ActiveEdge, EnableReset or DecodingType, returns the exact JSON key as a string. The counter configuration classes hand these strings to ExchangeConfiguration to read or write values. GetFunction is the only member that reads JSON directly. It indexes the container with the "Measurement Type" key and falls back to the base lexicon when nothing is there.

The comments in the file keep warning about spelling. One says keys are matched exactly, so spacing and case matter. Another says the common keys mix styles and that the exact spelling should be checked on both sides. A third says the angular and linear keys are written without spaces, unlike most of the common ones. Those warnings exist because nothing in the code helps anyone who gets a key wrong. Suppose a configuration contains "Enable Reset": true. Indexing it with "EnableReset" finds nothing, and the value is probably left at its default with no message. The file has no way to tell such a near miss apart from a key that is simply absent.

I want three capabilities, all resting on what the lexicon already knows. The first is one place that lists every configuration key. The second maps a loosely spelled name to the exact key. The third scans a configuration and reports properties whose names are near misses of known keys. Reading stays exact. GetFunction and every property keep returning what they return today, so the ExchangeConfiguration calls in the event counter, pulse width and encoder configurations behave exactly as before.

I considered making lookups tolerant: normalizing the container's keys before reading, or letting GetFunction accept "MeasurementType". That changes results for configurations that are valid today, and it does so silently. A configuration with "MeasurementType" currently goes to the base lexicon. Whatever the base returns would suddenly be replaced. Saved configurations are also probably written back with the exact keys on export, and I do not want import and export to disagree. Reporting is the safer step. A caller that wants to repair a configuration can use the mapping itself.

The list of keys is a private static string array built from the existing constants. It covers the seven general keys, the CounterConfiguration key, the nine common counter keys and the six angular and linear keys, 23 in all. InstrumentCategoryKey is left out on purpose. "Counter Input" is the category name returned by InstrumentCategory, not a key in the JSON. Building the array from the constants, rather than repeating literals, means a spelling fix to a constant carries through automatically. The array goes directly after the last constant region, so anyone adding a key sees it.

Next to the array sits a static dictionary from each key's normalized form to its exact spelling, with an ordinal comparer. Normalizing drops whitespace, underscores and hyphens and then upper-cases with ToUpperInvariant. I chose those three separators because they are the realistic variations of these particular keys: "Active Edge", "ActiveEdge", "active_edge" and "Active-Edge" all describe the same thing. The invariant culture keeps the mapping stable whatever culture the host runs under.

The dictionary can only be built if no two keys collide once normalized, otherwise ToDictionary throws during type initialization. I checked the set by hand. Terminal, TerminalA, TerminalB and TerminalZ stay distinct. "Count Direction", "Count Direction Control" and "Count Direction Terminal" become COUNTDIRECTION, COUNTDIRECTIONCONTROL and COUNTDIRECTIONTERMINAL. "Initial Count" and "InitialPosition" differ as well. A test should pin this by touching the type, for example through the key list, so that anyone adding a key that collides gets an immediate failure.

Static field initializers run in textual order, so the dictionary must be declared after the array it reads, and I place it there. NormalizeKey is a static method and is available whenever an initializer runs. I pass it through a lambda rather than as a method group so that type inference for ToDictionary is unambiguous.

The public surface has three members. KnownConfigurationKeys returns the array wrapped with Array.AsReadOnly, so callers cannot change the shared table. GetCanonicalKey takes a name and returns the exact key it matches, or null when it matches nothing. It returns null for a null name instead of failing inside the normalizer, because asking about nothing has a natural answer: no key. An exact name maps to itself, since its normalized form leads back to the same constant.

FindMisspelledKeys takes a JContainer, the type GetFunction already receives, and walks Descendants() filtered to JProperty. Walking descendants matters because the "CounterConfiguration" key probably holds a nested object with the common counter settings. A check of top-level names alone would miss most of the keys at risk. A property is reported when it resolves to a known key whose spelling differs ordinally from its own name. The result is a dictionary from the property's JSON path to the exact key it was meant to be. I use the path rather than the bare name so that two misspellings at different depths are both kept, and so the caller can locate the property.

Names that resemble no known key are not reported. The base lexicon and the surrounding program probably use keys of their own that this file does not list. Flagging every unknown name would bury real misspellings under false alarms. Restricting the report to near misses of known keys keeps it precise.

Here is an example. The configuration {"Measurement Type": "Frequency", "Enable Reset": true} gives "Frequency" from GetFunction today, and it still will. Today nothing reports the second property. With the new members, FindMisspelledKeys returns a single entry from that property's path to "EnableReset". GetCanonicalKey("decoding type") returns "DecodingType", GetCanonicalKey("ZIndexEnabled") returns "ZIndexEnabled" unchanged, and GetCanonicalKey("Channel") returns null. A configuration where every key is spelled exactly gives an empty dictionary.

The comments that warn about spelling should now point readers to the check, so I extend the three key comments and the file header to mention it. The comment saying every property after Terminal returns its constant unchanged would become false once a collection property follows GetFunction, so I narrow it to the key properties. The file needs System for StringComparer, StringComparison and Array, System.Collections.Generic for the dictionary types, and System.Linq for Where, ToArray, OfType and ToDictionary.

Tests should cover several cases. Every entry in KnownConfigurationKeys maps to itself through GetCanonicalKey. Spacing, underscore, hyphen and case variants of a few keys from each group map back correctly, and an unrelated name maps to null. A nested object containing "Active edge" is reported under its path. Exact keys and unrelated keys produce no entries. GetFunction's results for present, absent and base-resolved measurement types do not change.

@@ -3,7 +3,12 @@
  * read-only property so callers never spell a key themselves, and reports "Counter Input" as the
  * instrument category. GetFunction chooses the function for a configuration object from its
  * measurement-type entry. When that entry is absent, it falls back to the base lexicon's rule.
+ * It can also list every known key, map a loosely spelled name to the exact key, and report the
+ * properties of a configuration whose names are near misses of a known key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace NationalInstruments.InstrumentFramework.CounterInput
@@ -20,7 +25,8 @@
         /// <summary>
         /// Keys are matched exactly against the configuration JSON, so spacing and case matter:
         /// some keys contain spaces, as in "Measurement Type" and "Maximum Value", while
-        /// "TerminalA" and "TerminalB" do not.
+        /// "TerminalA" and "TerminalB" do not. FindMisspelledKeys reports configuration properties
+        /// whose names differ from a known key only in spacing, underscores, hyphens or case.
         /// </summary>
         private const string TerminalKey = "Terminal";
         private const string TerminalAKey = "TerminalA";
@@ -34,7 +40,8 @@
         private const string CounterConfigurationKey = "CounterConfiguration";
         /// <summary>
         /// Keys in this group mix styles, for example "Active Edge" with a space and "EnableReset"
-        /// without one, so check the exact spelling on both sides before changing either.
+        /// without one, so check the exact spelling on both sides before changing either. Every key
+        /// declared here must also be listed in KnownKeys.
         /// </summary>
         private const string ActiveEdgeKey = "Active Edge";
         private const string InitialCountKey = "Initial Count";
@@ -50,7 +57,8 @@
         #region Angular and Linear Counter Properties
         /// <summary>
         /// All of the angular and linear counter keys are written without spaces, unlike most of
-        /// the common keys above.
+        /// the common keys above. A configuration that writes them with spaces is not read, but is
+        /// reported by FindMisspelledKeys.
         /// </summary>
         private const string DecodingTypeKey = "DecodingType";
         private const string InitialPositionKey = "InitialPosition";
@@ -59,6 +67,45 @@
         private const string ZValueKey = "ZValue";
         private const string ZPhaseKey = "ZPhase";
         #endregion
+
+        /// <summary>
+        /// Every configuration key the lexicon supplies, in the order the properties below declare
+        /// them. The instrument category is not a configuration key and is left out.
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            TerminalKey,
+            TerminalAKey,
+            TerminalBKey,
+            MeasurementTypeKey,
+            MaximumKey,
+            MinimumKey,
+            UnitsKey,
+            CounterConfigurationKey,
+            ActiveEdgeKey,
+            InitialCountKey,
+            CountDirectionControlKey,
+            CountDirectionKey,
+            CountDirectionTerminalKey,
+            ResetControlKey,
+            EnableResetKey,
+            ResetTerminalKey,
+            PulseRatioKey,
+            DecodingTypeKey,
+            InitialPositionKey,
+            ZIndexEnabledKey,
+            TerminalZKey,
+            ZValueKey,
+            ZPhaseKey
+        };
+
+        /// <summary>
+        /// Maps the normalized form of each known key, with whitespace, underscores, hyphens and case
+        /// removed, to the exact key. No two known keys share a normalized form.
+        /// </summary>
+        private static readonly Dictionary<string, string> NormalizedKeys =
+            KnownKeys.ToDictionary(key => NormalizeKey(key), key => key, StringComparer.Ordinal);
+
         /// <summary>
         /// Replaces the base category with the fixed "Counter Input" string.
         /// </summary>
@@ -68,8 +115,8 @@
         }
 
         /// <summary>
-        /// This property and every one after it returns its constant unchanged, which gives callers
-        /// a named member for each key instead of a string literal.
+        /// This property and every key property after it returns its constant unchanged, which gives
+        /// callers a named member for each key instead of a string literal.
         /// </summary>
         public string Terminal
         {
@@ -206,5 +253,59 @@
             }
             return measurementTypeValue.ToString();
         }
+
+        /// <summary>
+        /// Lists every configuration key this lexicon supplies, spelled exactly as it must appear in
+        /// the configuration JSON.
+        /// </summary>
+        public IEnumerable<string> KnownConfigurationKeys
+        {
+            get { return Array.AsReadOnly(KnownKeys); }
+        }
+
+        /// <summary>
+        /// Returns the exact spelling of the known key that the given name matches once whitespace,
+        /// underscores, hyphens and case are ignored. For example, "enable reset" and "Decoding Type"
+        /// yield "EnableReset" and "DecodingType". A name that matches no known key yields null.
+        /// </summary>
+        public string GetCanonicalKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            string canonicalKey;
+            return NormalizedKeys.TryGetValue(NormalizeKey(key), out canonicalKey) ? canonicalKey : null;
+        }
+
+        /// <summary>
+        /// Searches the configuration, including nested objects, for property names that differ from
+        /// a known key only in whitespace, underscores, hyphens or case. Each entry maps the JSON path
+        /// of such a property to the exact key it was meant to be. Names that are spelled exactly, or
+        /// that resemble no known key, are not reported.
+        /// </summary>
+        public IDictionary<string, string> FindMisspelledKeys(JContainer container)
+        {
+            var misspelledKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var property in container.Descendants().OfType<JProperty>())
+            {
+                var canonicalKey = GetCanonicalKey(property.Name);
+                if (canonicalKey != null && !string.Equals(canonicalKey, property.Name, StringComparison.Ordinal))
+                {
+                    misspelledKeys[property.Path] = canonicalKey;
+                }
+            }
+            return misspelledKeys;
+        }
+
+        /// <summary>
+        /// Removes whitespace, underscores and hyphens from the key and converts it to upper case so
+        /// that spellings differing only in those respects compare equal.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            var characters = key.Where(character => !char.IsWhiteSpace(character) && character != '_' && character != '-');
+            return new string(characters.ToArray()).ToUpperInvariant();
+        }
     }
 }
